Printing a report fails when a table that is switched on was never built. A project without result data gives a data set holding only the general table, yet the result table is still chosen first, and moving on from it breaks on the missing table. The same happens after the general table when condition is switched on.

The printer should pass over any table the data set does not hold, keep the order result, general, condition, and report nothing left to print when no enabled table exists. Reports with all their tables present must print as they do now.

The choice of table rests only on the three enable flags, while the contents of the data set depend on the project. CreateDataSet adds the general table first, then asks for the current result data and returns straight away if there is none. In that case the data set holds no result table and no condition table. That early return is sensible, because the general table is worth printing by itself. The fault is that the code choosing table names never learns of it.

With the default switches, result and general on and condition off, GetFirstTableName returns msgtxt.STR_PRINT_RESULT whatever was built. When GetNextTableName is then given that name, it evaluates _DataSet.Tables[ nowTableName ].Rows.Count. The Tables indexer gives null for a name it does not know, so reading Rows throws a NullReferenceException. The base class may well look the table up even earlier, while drawing its first rows, which would fail in much the same way. The user loses the general table too, although it is ready to print.

The fault also shows up later in the sequence. Suppose result is off, general and condition are on, there is no result file, and the general table has 5 rows. Once _RowCount reaches 5, the present code resets it to 0 and returns msgtxt.STR_PRINT_CONDITION, a table that does not exist, and the next call with that name throws. Under the new rule the same call returns the empty string, so the report ends after the general table. With the default switches and the same data, GetFirstTableName returns msgtxt.STR_PRINT_GENERAL instead of the result name.

I could have CreateDataSet add empty tables under the missing names. GetNextTableName would step over those, since 0 >= 0 holds, but GetFirstTableName would still hand out an empty result table, and the page might show a heading with no columns beneath it. Switching the flags off when a table is missing is worse: the profile tab sets those properties from its menu items, so they belong to the user and must survive until a project with results is opened. Asking the data set at the moment of choosing leaves both alone.

So I want one small private check that a table is both enabled and held by the data set, used at every point where a name is chosen. The order and the if chain stay as they are, and only the conditions change. GetNextTableName also needs its outer condition widened, so that a current name with no table counts as finished rather than being dereferenced. The existing branches then pick the successor, and a name that matches none of them gives the empty string.

One point needs care. GetFirstTableName does not touch _DataSet today, whereas GetNextTableName does. The base class probably fills _DataSet from CreateDataSet before asking for the first name, but that order still has to be checked. If _DataSet is null at that moment, the check falls back to the flag alone, which gives the same answer as now instead of an empty report. Should the base class ask before refreshing an older data set, the answer could be stale, so that is the thing to confirm.

CReportPrinterIv derives from this class, so it gets the new selection wherever it does not override these methods. Its tables probably go by the same three names, since the inherited choice hands out no others, but that deserves a look as well. The empty string as a first name is not new, because it is already returned when all three switches are off. It can now also mean that nothing enabled was built, so the comment there and the one at the top of the file have to say so.

Tests should pin down a data set with only the general table: under default switches the first name is general, and at its last row the next name is empty, even with condition on. An empty data set should give an empty first name. With all three tables present and enabled, the sequence should still be result, general, condition, with _RowCount back at 0 at each move and the name unchanged while rows remain.

@@ -1,10 +1,11 @@
 /*
  * Builds the report data as general, condition and result tables drawn from the current project,
- * then serves them in the order result, general, condition, skipping any that are turned off.
- * GetFirstTableName picks the first enabled table. GetNextTableName stays on a table until the
- * shared row counter reaches its row count, then resets the counter and moves to the next enabled
- * table. An empty string means there is nothing left to print. Result and general are on by
- * default, condition is off.
+ * then serves them in the order result, general, condition, skipping any that are turned off and
+ * any that the data set does not hold, as when the project has no result data.
+ * GetFirstTableName picks the first table that remains. GetNextTableName stays on a table until
+ * the shared row counter reaches its row count, then resets the counter and moves to the next
+ * remaining table; it leaves a missing table at once. An empty string means there is nothing left
+ * to print. Result and general are on by default, condition is off.
  */
 using System;
 using System.Data;
@@ -54,32 +55,42 @@
 		//==========================================================================================
 		// 先頭のテーブル名を取得
 		protected override string GetFirstTableName() {
-			if( _EnableResult ) {
+			if( IsPrintable( _EnableResult, msgtxt.STR_PRINT_RESULT ) ) {
 				return msgtxt.STR_PRINT_RESULT;
 			}
-			if( _EnableGeneral ) {
+			if( IsPrintable( _EnableGeneral, msgtxt.STR_PRINT_GENERAL ) ) {
 				return msgtxt.STR_PRINT_GENERAL;
 			}
-			if( _EnableCondition ) {
+			if( IsPrintable( _EnableCondition, msgtxt.STR_PRINT_CONDITION ) ) {
 				return msgtxt.STR_PRINT_CONDITION;
 			}
-			// "" is returned when all three tables are off.
+			// "" is returned when every table is either off or missing from the data set.
 			return "";
+		}
+
+		// 印刷対象のテーブルかどうか
+		private bool IsPrintable( bool enabled, string tableName ) {
+			if( !enabled ) {
+				return false;
+			}
+			// Before the data set exists, only the switch can decide.
+			return _DataSet == null || _DataSet.Tables.Contains( tableName );
 		}
 
 		// 次のテーブル名を取得
 		protected override string GetNextTableName( string nowTableName ) {
 			string retval = nowTableName;
 
-			// 現在のテーブル名から、行番号がカウントして、テーブル行数以上になったら
-			if( _RowCount >= _DataSet.Tables[ nowTableName ].Rows.Count ) {
+			// 現在のテーブルが無いか、行番号がテーブル行数以上になったら
+			if( !_DataSet.Tables.Contains( nowTableName )
+				|| _RowCount >= _DataSet.Tables[ nowTableName ].Rows.Count ) {
 				// 次のテーブル名を取得
 				_RowCount = 0;
 				if( msgtxt.STR_PRINT_RESULT == nowTableName ) {
-					if( _EnableGeneral ) {
+					if( IsPrintable( _EnableGeneral, msgtxt.STR_PRINT_GENERAL ) ) {
 						retval = msgtxt.STR_PRINT_GENERAL;
 					}
-					else if( _EnableCondition ) {
+					else if( IsPrintable( _EnableCondition, msgtxt.STR_PRINT_CONDITION ) ) {
 						retval = msgtxt.STR_PRINT_CONDITION;
 					}
 					else {
@@ -87,7 +98,7 @@
 					}
 				}
 				else if( msgtxt.STR_PRINT_GENERAL == nowTableName ) {
-					if( _EnableCondition ) {
+					if( IsPrintable( _EnableCondition, msgtxt.STR_PRINT_CONDITION ) ) {
 						retval = msgtxt.STR_PRINT_CONDITION;
 					}
 					else {
@@ -118,6 +129,8 @@
 			// The general table needs only the project conditions, so it is built even when no
 			// result file is present.
 			_Svc.CreateGeneralTable( retval, msgtxt.STR_PRINT_GENERAL, _Svc.CurrentProject.condition );
+			// Without a result file the condition and result tables stay out of the data set, and the
+			// table selection passes over them.
 			B3kResultFile result = _Svc.GetCurrentResultData();
 			if( result == null ) {
 				return retval;
